Loading a saved PDF conversion line treats bad stored settings unevenly. A range line with five to eight values quietly gives no settings. A sheet line missing its sheet name throws an exception, and so does any line whose type, or whose range bound, is not a whole number. All of these should end the same way: LoadPdfParamState returns null. The positions of the stored values are also bare numbers repeated in loading and saving, so the two can drift apart; the layout should be defined once. What is stored, and how complete lines load, must not change.

The settings of a PDF line live as a list of strings whose meaning depends entirely on position. LoadPdfParamState reads positions 0 to 8 with literal numbers, and Save writes the same positions with its own literal numbers. The only links between the two are comments, such as the one in Save saying that the positions must match. That is a fragile contract for a stored format, because a slip on either side still compiles and only shows up when a saved line is loaded again.

The loader already has a notion of an unusable list. With fewer than four values it leaves ps at null, and for a range type with fewer than nine values it does the same. So null is the established answer for settings that cannot be rebuilt. The trouble is that the answer applies to only some of the ways in which a list can be unusable.

The clearest gap is the sheet type. Once four values are present and the type is not EXCEL_TO_PDF_WORKBOOK, the code reads paramValues[4] with no length check. Take a list holding the sheet type's number, "in.xls", "out" and "a.pdf". The length is 4, so the outer condition passes, and then the read of index 4 throws an IndexOutOfRangeException. A range type with the same four values fails in the same place, although the same range type with five values gets past it and yields null.

The second gap is parsing. Slot 0 goes through int.Parse, and so does every non-empty bound in slots 5 to 8. A range list of nine values with "x" in slot 5 throws a FormatException, while the same list cut down to eight values gives null. I see no reason for the longer list to be treated more harshly than the shorter one, since neither can be turned into a usable range.

I want both problems solved by one description of the layout. Nine private constants name the slots, and GetSlotCount says how many of them each type uses: four for a workbook, five for a sheet, nine for everything else. The loader then makes a single length check before it reads anything beyond slot 0, and Save decides from the same count which slots to write. The rule about which type owns which slots exists once instead of being spelled out on both sides.

In the loader the order of the conditions matters. First the list has to contain slot 0 at all, then slot 0 has to parse, and only then can the type say how long the list must be. Joining the three with && keeps each step safe for the next, and it lets the compiler see that convertTypeValue is assigned inside the block. Lists shorter than four still give null, because no type has a slot count below four.

With the four-value sheet list from above, GetSlotCount gives 5, the comparison of 4 with 5 fails, and ps stays null. With the nine-value range list holding "x" in slot 5, the length check passes, TryReadBound returns false for the first bound, and the settings are never built, so null comes back again. If slot 5 holds "2" and the other three bounds are empty, the result is a range with rangeFromColumn set to 2 and the rest null, exactly as the present parsing produces.

The empty bound needs care, because it is a legitimate value and not a damaged one. Save writes string.Empty for a bound that has no value, and the loader turns that back into null. TryReadBound therefore reports success with a null bound for an empty string, and failure only for text that is not an integer. A null entry in the array counts as failure as well; at present reading its Length would throw. FormatBound is the counterpart on the saving side and keeps the empty-string convention next to its reader.

I considered wrapping the body of the loader in a try block and returning null from the catch. That would be shorter, but it would also swallow any exception thrown inside the ParamStatePdf constructors, and it would leave the magic numbers where they are. Checking the length and using int.TryParse limits the null result to the cases I mean. int.TryParse accepts the same plain integer form as int.Parse, so no number that loads today is turned away.

For Save I also thought about building a string array and inserting it in a loop. I prefer to keep one InsertQuery call per slot. The calls today pass constant positions, and a constant int converts implicitly to a narrower integer type where a loop variable does not, so a loop would depend on the adapter's exact parameter type, which I would have to check first. Named constants give the readability I am after without that dependency, and the calls stay in the same order.

The stored format must not move, since saved lines rest on it. The constants have the values 0 to 8 that the literals have now. In Save, a workbook count of 4 is not greater than SlotSheetName, so nothing follows the file name. A sheet count of 5 passes that test but not the one against SlotRangeFromColumn, so it writes the sheet name and stops. A range count of 9 passes both and writes all nine slots, as today.

One existing looseness I keep on purpose: any type number other than workbook or sheet is handled as a range type, on both loading and saving. Rejecting unknown numbers would be a further change in what loads, and the task does not call for it. GetSlotCount states this in its comment, so that the fallthrough reads as intended. An empty sheet name in slot 4 also continues to load, because Save itself can write one.

What callers notice is confined to bad data. Where LoadPdfParamState throws today for a missing sheet name, an unparsable type or an unparsable bound, it returns null. Its signature stays as it is. LPLine passes on the result of LoadConvert, which probably answers null in turn, as it should already do for a short range list. Whether everything further up copes with a null line still has to be checked, but that need exists today. The comments on the loader and at the top need to state the wider null rule.

Tests should pin the loader down per type. A workbook list of four, a sheet list of five and a range list of nine load with their values intact, including empty bounds coming back as null. A sheet list of four, a range list of four and one of eight all give null, as do a non-numeric slot 0 and a non-numeric value in each of the four bounds. On the saving side, a check that each type writes exactly positions 0 to 3, 0 to 4 or 0 to 8 would protect the stored layout, though it probably needs a database or a substitute for the adapter.

@@ -1,8 +1,10 @@
 /*
  * Represents a process line that converts an Excel workbook, sheet or range to PDF, keeping its
  * settings as a position-indexed list of string parameters. LoadConvert fetches the line's stored
- * values, and LoadPdfParamState turns them into a ParamStatePdf based on the type in slot 0. Save
- * writes the slots back in the same order after SaveLPLine has created the line record: slots 0 to
+ * values, and LoadPdfParamState turns them into a ParamStatePdf based on the type in slot 0, or
+ * into null when they are too few for that type or cannot be read. Save writes the slots back in
+ * the same order after SaveLPLine has created the line record. The Slot constants and GetSlotCount
+ * define the layout for both directions: slots 0 to
  * 3 hold type, workbook, destination and file name, sheet types add slot 4, and range types use
  * slots 4 to 8. Save, PrintTitle, GetInputRelFilePaths and UpdatePaths all read the paramState
  * field, so it must be set before they run.
@@ -30,6 +32,20 @@
         /// </summary>
         public ParamStatePdf paramState = null;
 
+        // Positions of the settings in the stored parameter list. Saved lines rely on these
+        // values, so they must not be renumbered.
+        private const int SlotConvertType = 0;
+        private const int SlotWorkbookPath = 1;
+        private const int SlotDestinationPath = 2;
+        private const int SlotFileName = 3;
+        // Sheet and range types only.
+        private const int SlotSheetName = 4;
+        // Range types only.
+        private const int SlotRangeFromColumn = 5;
+        private const int SlotRangeFromRow = 6;
+        private const int SlotRangeToColumn = 7;
+        private const int SlotRangeToRow = 8;
+
         private static string GetResourceText(string key)
         {
             return ResourceHelper.GetGlobalResourceString("LPLine", key);
@@ -90,17 +106,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the stored slot values into settings. Returns null when there are too few values
+        /// for the type, or when the type or a range bound is not an integer.
+        /// </summary>
         public static ParamStatePdf LoadPdfParamState(string[] paramValues)
         {
             ParamStatePdf ps = null;
-            // Fewer than four values yields null; slot 0 must parse as an integer or int.Parse
-            // throws.
-            if (paramValues.Length >= 4)
-            {
-                EPdfType convertType = (EPdfType)int.Parse(paramValues[0]);
-                string workbookPath = paramValues[1];
-                string destinationPath = paramValues[2];
-                string fileName = paramValues[3];
+            int convertTypeValue;
+            // The type in slot 0 decides how many values are needed, so it is read before the
+            // length is checked; every slot of the type can be indexed safely after that.
+            if (paramValues.Length > SlotConvertType
+                && int.TryParse(paramValues[SlotConvertType], out convertTypeValue)
+                && paramValues.Length >= GetSlotCount((EPdfType)convertTypeValue))
+            {
+                EPdfType convertType = (EPdfType)convertTypeValue;
+                string workbookPath = paramValues[SlotWorkbookPath];
+                string destinationPath = paramValues[SlotDestinationPath];
+                string fileName = paramValues[SlotFileName];
 
                 // A whole-workbook PDF needs only the four common slots.
                 if (convertType == EPdfType.EXCEL_TO_PDF_WORKBOOK)
@@ -109,8 +132,8 @@
                 }
                 else
                 {
-                    // Sheet and range types both take the sheet name from slot 4.
-                    string sheetName = paramValues[4];
+                    // Sheet and range types both have a sheet name.
+                    string sheetName = paramValues[SlotSheetName];
 
                     if (convertType == EPdfType.EXCEL_TO_PDF_SHEET)
                     {
@@ -118,16 +141,17 @@
                     }
                     else
                     {
-                        // Range types need nine values; with fewer, ps stays null and no line is
-                        // loaded. Empty bound slots become null, non-empty ones must parse as
-                        // integers.
-                        if (paramValues.Length >= 9)
+                        int? rangeFromColumn;
+                        int? rangeFromRow;
+                        int? rangeToColumn;
+                        int? rangeToRow;
+                        // Empty bound slots become null; one unreadable bound leaves ps null, so
+                        // no line is loaded with a range other than the saved one.
+                        if (TryReadBound(paramValues[SlotRangeFromColumn], out rangeFromColumn)
+                            && TryReadBound(paramValues[SlotRangeFromRow], out rangeFromRow)
+                            && TryReadBound(paramValues[SlotRangeToColumn], out rangeToColumn)
+                            && TryReadBound(paramValues[SlotRangeToRow], out rangeToRow))
                         {
-                            int? rangeFromColumn = paramValues[5].Length > 0 ? (int?)int.Parse(paramValues[5]) : (int?)null;
-                            int? rangeFromRow = paramValues[6].Length > 0 ? (int?)int.Parse(paramValues[6]) : (int?)null;
-                            int? rangeToColumn = paramValues[7].Length > 0 ? (int?)int.Parse(paramValues[7]) : (int?)null;
-                            int? rangeToRow = paramValues[8].Length > 0 ? (int?)int.Parse(paramValues[8]) : (int?)null;
-
                             ps = new ParamStatePdf(convertType, workbookPath, destinationPath, fileName,
                                                         sheetName, rangeFromColumn, rangeFromRow, rangeToColumn, rangeToRow);
                         }
@@ -137,6 +161,52 @@
             return ps;
         }
 
+        /// <summary>
+        /// Number of slots a line of the given type stores. Any type other than workbook or sheet
+        /// counts as a range type.
+        /// </summary>
+        private static int GetSlotCount(EPdfType convertType)
+        {
+            if (convertType == EPdfType.EXCEL_TO_PDF_WORKBOOK)
+            {
+                return SlotFileName + 1;
+            }
+            if (convertType == EPdfType.EXCEL_TO_PDF_SHEET)
+            {
+                return SlotSheetName + 1;
+            }
+            return SlotRangeToRow + 1;
+        }
+
+        /// <summary>
+        /// Reads a bound written by FormatBound. An empty slot is a valid open bound and gives
+        /// null; the result is false only when the slot does not hold an integer.
+        /// </summary>
+        private static bool TryReadBound(string value, out int? bound)
+        {
+            bound = null;
+            if (value == string.Empty)
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            bound = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the stored form of a range bound, empty for null.
+        /// </summary>
+        private static string FormatBound(int? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString() : string.Empty;
+        }
+
         public override void Save(string lpName)
         {
             // The line record is created first because its returned id keys every insert that
@@ -148,14 +218,16 @@
             }
             using (ds1TableAdapters.LPLineParamSystemProcParamsTableAdapter ada = AdapterManager.Create<ds1TableAdapters.LPLineParamSystemProcParamsTableAdapter>())
             {
-                // Positions here must match the indexes LoadPdfParamState reads; the type is
-                // stored as its integer value.
-                ada.InsertQuery(idLPLineRes, 0, ((int)this.paramState.data.convertType).ToString()); //convertType
-                ada.InsertQuery(idLPLineRes, 1, this.paramState.data.workbookPath);
-                ada.InsertQuery(idLPLineRes, 2, this.paramState.data.destinationPath);
-                ada.InsertQuery(idLPLineRes, 3, this.paramState.data.fileName);
+                // LoadPdfParamState requires exactly this many slots for the type.
+                int slotCount = GetSlotCount(this.paramState.data.convertType);
+
+                // The type is stored as its integer value.
+                ada.InsertQuery(idLPLineRes, SlotConvertType, ((int)this.paramState.data.convertType).ToString());
+                ada.InsertQuery(idLPLineRes, SlotWorkbookPath, this.paramState.data.workbookPath);
+                ada.InsertQuery(idLPLineRes, SlotDestinationPath, this.paramState.data.destinationPath);
+                ada.InsertQuery(idLPLineRes, SlotFileName, this.paramState.data.fileName);
                 // Only sheet and range types store anything beyond the four common slots.
-                if (this.paramState.data.convertType != EPdfType.EXCEL_TO_PDF_WORKBOOK) //workbook
+                if (slotCount > SlotSheetName)
                 {
                     string sheetName = string.Empty;
                     // A missing array or an out-of-range selection stores an empty sheet name,
@@ -164,17 +236,16 @@
                     {
                         sheetName = this.paramState.data.sheetArray[this.paramState.data.selectedSheetIndex];
                     }
-                    ada.InsertQuery(idLPLineRes, 4, sheetName);
-
-                    // Range types add the four bounds in slots 5 to 8, empty for null, giving the
-                    // loader its required nine values.
-                    if (this.paramState.data.convertType != EPdfType.EXCEL_TO_PDF_SHEET) //sheet
+                    ada.InsertQuery(idLPLineRes, SlotSheetName, sheetName);
+
+                    // Range types add all four bounds; an open bound still gets its slot, because
+                    // the loader counts the values.
+                    if (slotCount > SlotRangeFromColumn)
                     {
-                        //range
-                        ada.InsertQuery(idLPLineRes, 5, this.paramState.data.rangeFromColumn.HasValue ? this.paramState.data.rangeFromColumn.Value.ToString() : string.Empty);
-                        ada.InsertQuery(idLPLineRes, 6, this.paramState.data.rangeFromRow.HasValue ? this.paramState.data.rangeFromRow.Value.ToString() : string.Empty);
-                        ada.InsertQuery(idLPLineRes, 7, this.paramState.data.rangeToColumn.HasValue ? this.paramState.data.rangeToColumn.Value.ToString() : string.Empty);
-                        ada.InsertQuery(idLPLineRes, 8, this.paramState.data.rangeToRow.HasValue ? this.paramState.data.rangeToRow.Value.ToString() : string.Empty);
+                        ada.InsertQuery(idLPLineRes, SlotRangeFromColumn, FormatBound(this.paramState.data.rangeFromColumn));
+                        ada.InsertQuery(idLPLineRes, SlotRangeFromRow, FormatBound(this.paramState.data.rangeFromRow));
+                        ada.InsertQuery(idLPLineRes, SlotRangeToColumn, FormatBound(this.paramState.data.rangeToColumn));
+                        ada.InsertQuery(idLPLineRes, SlotRangeToRow, FormatBound(this.paramState.data.rangeToRow));
                     }
                 }
             }
